These notification tests do not clean up after themselves. The expert test flips the manual override on the expert service's device 0, a store shared with everything else that uses the service, and never flips it back. So each run leaves the device in the opposite state. In all three tests, a throw between subscribing and unsubscribing leaves observers attached to a handler that stays registered with the service, and later tests can then pick up its traffic. Each test should leave every subscription it makes and every setting it toggles as it found them, including when it fails partway.

All three tests follow the same shape: subscribe one or more observers, toggle the bool setting `Switch` through `Helpers.Toggle`, unsubscribe, then assert. Every step runs in a straight line. Nothing undoes a step when a later one throws, and in two of the tests nothing undoes the toggle at all.

The worst case is `ExpertHandlerHandsOnADeviceChangeWithTheDeviceId`. It fetches device 0 from `NahimicSettingsControlExpert.s_NahimicSettings`, opens its store and calls `Helpers.Toggle(store, Switch)` exactly once. Device 0 is not something the test created; it is the service's own device. Suppose the manual override is off before the suite runs. After one run it is on, after a second run it is off again, and any other test or tool that reads it in between sees whatever state the last run left. `HandlerLeavesTheServiceWhenItsLastObserverLeaves` already shows the intended pattern: it toggles its own profile twice, so the store ends as it began. The expert test just never does the second half.

The second weakness is subscriptions. The name `HandlerLeavesTheServiceWhenItsLastObserverLeaves` states the contract: a handler stays registered with the service while it has at least one observer. In that test, if `probe.Unsubscribe(first)` or the first `Helpers.Toggle` throws, `second` is never unsubscribed. The probe therefore probably stays registered for the rest of the test process and keeps receiving profile changes. The same holds for `handler` in the first test if `Helpers.AddProfile` or the toggle throws, and for the expert handler in the third test if `GetDevice`, `GetId`, `OpenStore` or the toggle throws. A failure in one test can then leak a live handler into the others. That turns one clear failure into a string of confusing ones.

I want each test to guarantee two things. Every observer it subscribed is unsubscribed. Every store it toggled an odd number of times is toggled once more. Both must hold on the normal path and on the failure path. A `try`/`finally` inside each test does this and keeps the cleanup next to the steps it undoes.

Order inside the `finally` matters. The restoring toggle is itself a real change that the service reports, because that is why `Switch` was chosen. If it ran while the observer was still subscribed, the observer would record a second entry and `Assert.Equal(new[] { ... }, observer.Changes)` would fail. In the probe test, `Calls` would rise to 2. So the `finally` first unsubscribes and only then toggles back. The assertions stay after the `finally` and are unchanged, so they judge exactly the window they judge today.

I also track what actually happened with small flags rather than undoing everything unconditionally. If `Subscribe(second)` throws, calling `Unsubscribe(second)` in the `finally` asks the handler to remove an observer it never got. That may throw in turn. An exception from a `finally` would replace the original one and hide the real cause. In the same way, the restoring toggle must run only if the forward toggle completed. Otherwise a failure before the toggle would flip the store away from its starting state instead of leaving it alone. In the probe test the count of completed toggles decides it: the store needs one more toggle only when that count is odd.

To put every fallible step inside the `try`, I move the store setup ahead of the subscriptions. In the first test, `Helpers.AddProfile("relay", ...)` now runs before `handler.Subscribe`. In the expert test, `GetDevice`, `GetId` and `OpenStore` run before `handler.Subscribe(observer)`. This narrows the window the observers see rather than widening it. The existing assertions already expect exactly one change in that window, so creating the profile or opening the store is probably not reported as a setting change anyway. The first test's comment about the toggle falling after both subscriptions and before both unsubscriptions stays true, and I keep it next to the toggle.

I also considered an alternative the test class invites: making `NotificationTests` implement `IDisposable` and cleaning up in `Dispose`, since xUnit creates one instance per test. I prefer local `finally` blocks for two reasons. Each test uses different handlers, observers and stores, so `Dispose` would need fields recording what each test touched, which spreads one test's logic across the class. And the ordering rule, unsubscribe first and toggle back second, is easiest to see right next to the code it protects.

For the first test I also toggle the "relay" profile back. It is a profile the test created, so it matters less than device 0. But if `Helpers.AddProfile` returns an existing profile of that name on a later run, leaving it flipped would make its state depend on run history. One restoring toggle after unsubscribing costs nothing. It keeps the rule simple: every store a test toggles ends where it started.

The doc comment on `Switch` says every toggle is a real change the service reports. I extend it to note that a second toggle puts the setting back, since every `finally` now relies on that. `Switch` is `NSETTINGID_GLOBAL_MANUAL_OVERRIDE`, a bool, so two toggles are an identity.

Here are the values on the normal path of the expert test with the override initially off. Today the observer records one entry, `(Switch, null, deviceId)`, and the test ends with device 0's override on. Afterwards the observer still records the same single entry, because the restoring toggle happens after `handler.Unsubscribe(observer)`, and device 0 ends with the override off again. In the probe test with `Helpers.Toggle` throwing on the first call, today `second` stays subscribed and the probe keeps counting. Afterwards `first` is already gone, `second` is unsubscribed in the `finally`, and no toggle completed, so the store is not touched again before the exception propagates.

None of the assertions change. `seeing.Changes`, `blind.Changes`, `probe.Calls` and `observer.Changes` are checked exactly as before against the same expected values, so no check becomes looser. A further check, such as reading device 0's override before and after to confirm it is restored, would need a way to read the setting that this class does not use today. I leave that out rather than guess at the store's read API.

@@ -8,7 +8,8 @@
     public class NotificationTests
     {
         /// <summary>
-        /// A bool setting, so every Helpers.Toggle of it is a real change the service reports.
+        /// A bool setting, so every Helpers.Toggle of it is a real change the service reports,
+        /// and a second Helpers.Toggle puts it back as it was.
         /// </summary>
         private const ENahimicSetting Switch = ENahimicSetting.NSETTINGID_GLOBAL_MANUAL_OVERRIDE;
 
@@ -64,15 +65,39 @@
             var handler = new NahimicSettingsObserverHandler();
             var seeing = new Observer();
             var blind = new Observer { IsBlind = true };
-            handler.Subscribe(seeing);
-            handler.Subscribe(blind);
+            INSStore store = Helpers.AddProfile("relay", out Guid profileId);
+            bool seeingIn = false;
+            bool blindIn = false;
+            bool toggled = false;
+            try
+            {
+                handler.Subscribe(seeing);
+                seeingIn = true;
+                handler.Subscribe(blind);
+                blindIn = true;
 
-            // The toggle comes after both subscriptions and before both unsubscriptions, so
-            // exactly one change falls inside.
-            INSStore store = Helpers.AddProfile("relay", out Guid profileId);
-            Helpers.Toggle(store, Switch);
-            handler.Unsubscribe(seeing);
-            handler.Unsubscribe(blind);
+                // The toggle comes after both subscriptions and before both unsubscriptions, so
+                // exactly one change falls inside.
+                Helpers.Toggle(store, Switch);
+                toggled = true;
+            }
+            finally
+            {
+                // Whatever happened above, no observer of this test stays with the handler, and
+                // the profile gets its setting back only once nobody is listening.
+                if (seeingIn)
+                {
+                    handler.Unsubscribe(seeing);
+                }
+                if (blindIn)
+                {
+                    handler.Unsubscribe(blind);
+                }
+                if (toggled)
+                {
+                    Helpers.Toggle(store, Switch);
+                }
+            }
 
             // The change arrives with no app id and with the id of the profile whose store
             // changed.
@@ -91,12 +116,42 @@
             // The first toggle happens while second is still subscribed and must be counted. The
             // second toggle happens after the last observer has left and must not be, so the count
             // is 1.
-            probe.Subscribe(first);
-            probe.Subscribe(second);
-            probe.Unsubscribe(first);
-            Helpers.Toggle(store, Switch);
-            probe.Unsubscribe(second);
-            Helpers.Toggle(store, Switch);
+            bool firstIn = false;
+            bool secondIn = false;
+            int toggles = 0;
+            try
+            {
+                probe.Subscribe(first);
+                firstIn = true;
+                probe.Subscribe(second);
+                secondIn = true;
+                probe.Unsubscribe(first);
+                firstIn = false;
+                Helpers.Toggle(store, Switch);
+                toggles++;
+                probe.Unsubscribe(second);
+                secondIn = false;
+                Helpers.Toggle(store, Switch);
+                toggles++;
+            }
+            finally
+            {
+                // A failure above must not leave the probe registered with the service, nor the
+                // profile with its setting flipped. The restoring toggle comes after both
+                // observers have left, so the probe does not count it.
+                if (firstIn)
+                {
+                    probe.Unsubscribe(first);
+                }
+                if (secondIn)
+                {
+                    probe.Unsubscribe(second);
+                }
+                if (toggles % 2 == 1)
+                {
+                    Helpers.Toggle(store, Switch);
+                }
+            }
 
             Assert.Equal(1, probe.Calls);
         }
@@ -106,7 +161,6 @@
         {
             var handler = new NahimicSettingsObserverHandlerExpert();
             var observer = new Observer();
-            handler.Subscribe(observer);
 
             NahimicSettingsControlExpertLib.INSDevice device = null;
             // Device 0 of the expert service. Its store changes arrive through the expert observer
@@ -114,8 +168,28 @@
             NahimicSettingsControlExpert.s_NahimicSettings.GetDevice(0, ref device);
             device.GetId(out Guid deviceId);
             device.OpenStore(out NahimicSettingsControlExpertLib.INSStore store);
-            Helpers.Toggle(store, Switch);
-            handler.Unsubscribe(observer);
+            bool subscribed = false;
+            bool toggled = false;
+            try
+            {
+                handler.Subscribe(observer);
+                subscribed = true;
+                Helpers.Toggle(store, Switch);
+                toggled = true;
+            }
+            finally
+            {
+                // Device 0 belongs to the service, not to this test, so it gets its setting back.
+                // That second change happens after the observer has left and is not recorded.
+                if (subscribed)
+                {
+                    handler.Unsubscribe(observer);
+                }
+                if (toggled)
+                {
+                    Helpers.Toggle(store, Switch);
+                }
+            }
 
             // The device id lands in the third slot, which Observer fills from the expert
             // overload.
